When setting up a module for a slot fails part-way, the window loses track of what the slot holds. The recorded choice still names the previous module, the offline settings belong half to the new one, and picking the previous module again does nothing. A failed set-up should leave that slot plainly without a module, in its list as well as in its record, so any module can be picked again, and there should be nothing to configure there. Applying the scanned modules should still reach the remaining slots when one fails. The error must still surface.

InitSelectedIO changes a slot in a fixed order. It resets the offline object through InitialOffIO, writes the new ID and alias into offIO[slot].module, loads the module INI, runs the version and protocol checks, and only then stores the ID in currentSlotID. That order is fine as long as every step returns. If one of the three calls after the ID assignment throws, the method leaves with the offline object already altered and the record untouched.

The record matters because OnSelectIOChanged compares the picked ID against it and skips the set-up when they are equal. The skip is there for good reason: a slot that a loaded file has just filled must keep its commands. It assumes, though, that currentSlotID always describes what offIO holds, and a failed set-up breaks exactly that assumption.

Take slot 0 set up as "A", and a user who picks "B" whose version check throws. Today offIO[0].module.ID is "B", currentSlotID[0] is still "A", and the combo shows "B". The user goes back to "A": the handler finds "A" equal to currentSlotID[0] and does nothing, so the slot sits under the name "A" with an offline object that was last labelled "B". With the new behaviour the failure leaves currentSlotID[0] and module.ID at a single space and the combo at index 0. Picking "A" then differs from the space and builds the slot properly, and picking "B" again is a real retry.

The first question is which state to fall back to. Going back to "A" sounds kinder, but the reset at the start of InitSelectedIO probably discards A's settings already, so restoring them would mean keeping the old object aside and building in a new one. That would change which object the slot uses on every successful pick, and a file load may have put things on the existing object before it calls this method. No module is a state the window already has, written as a space, and the existing calls are enough to reach it.

Recording the ID earlier instead, before the INI load, would be smaller but wrong in the other direction. The record would then say "B" for a slot that never finished becoming "B", and a second attempt at "B" would be skipped as already done. The record has to stay last on the success path, and the failure path needs its own handling.

So a small method, EmptySlot, does the fallback, and InitSelectedIO calls it from a catch that rethrows with a bare throw. It writes the space into currentSlotID first. That way the record is right even if the second InitialOffIO call throws as well. The try also covers the first InitialOffIO call, since a failure there leaves the object just as doubtful.

The combo needs attention too. If it kept showing "B" over an empty slot, choosing "B" again would raise no selection change and the user would have to go through another entry first. EmptySlot therefore moves it to index 0, but only when the index is above 0, so a combo with nothing selected is left alone. Moving it probably re-enters OnSelectIOChanged. At that point the picked ID is a space and currentSlotID is already a space, so the nested call ends at the comparison. This is the second reason for the order inside EmptySlot, and it deserves a comment in the handler.

The combo reset belongs in this shared path and not in the selection handler, because the handler is not the only caller. The code that loads a saved configuration also calls InitSelectedIO, passing the ID held in offIO[slot].module. That string is read before the method starts, so emptying the slot cannot disturb the argument. When the set-up succeeds that caller gets the same result as today, and when it fails it still receives the same exception, now with the slot emptied.

OnConfigureIO decides whether there is anything to open by looking at moduleDLL alone. After a failed set-up the INI load may already have filled that in. InitialOffIO probably clears it, but that still has to be checked, and the button should not depend on it. Module.ID is a space exactly when the slot has been given no module, so the handler can also return on that. No real module has a space for its ID, so no usable slot loses its button.

The scanned-modules button has a related fault. It walks the slots and hands each label's text to FindSupportConfigIO, which presumably selects the entry in the combo and so ends in the same set-up. With labels "A", "B" and "C", an exception on the first slot stops the loop today and the other two are never attempted. Under the new loop slot 0 ends up empty, "B" and "C" are still applied, and the error is thrown once the loop is done. Labels reading "Empty" are skipped as before.

Reporting the error from that loop needs a choice. I keep the first exception and throw that same object afterwards, so its type and message are what they are today. The cost is that its stack trace restarts at the button handler. Wrapping it would preserve the trace but change the type that reaches whatever handles it. If several slots fail, only the first error surfaces, though each failed slot shows itself by its combo standing at no module.

A test should make the set-up throw for one ID and check four things: currentSlotID and module.ID are both a space, the combo is at index 0, the exception reaches the caller, and picking the earlier module afterwards runs a full set-up. A second test should put the failing ID on the first of three scanned slots and find the other two applied. A third should confirm that picking the module a slot already holds still leaves its offline object untouched.

@@ -4,7 +4,8 @@
  * EEPROM. The constructor sizes every per-slot array from slotCount and builds one offline CIO per
  * slot on a shared client port. It then fills messages, controls and config IDs, and subscribes to
  * EventCenter. A slot's chosen ID lives in currentSlotID and its offline settings in offIO, which
- * UIRefresh and the slot handlers read.
+ * UIRefresh and the slot handlers read. The two always agree: a slot whose module fails to set up
+ * goes back to no module in both.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private Button[] btnConfig;
         private ComboBox[] cboConfigID;
         private Label[] lbSlotIndex, lbSlotAdd, lbSlotStatus, lbScanIO;
+        /// <summary>
+        /// currentSlotID names the module that offIO was completely set up as, a space for none or
+        /// after a failed set-up; configEEPSlotID names the one last read from the unit's EEPROM.
+        /// </summary>
         private string[] currentSlotID, configEEPSlotID;
         private short[] slotConfigStatus;
         private uint[] currentSlotFirmV;
@@ -84,19 +89,42 @@
             EventCenter.ExceptionEvent += new EventCenter.ExceptionHandler(OnExceptionMessage);
         }
 
-        /// <summary>Makes slot's offline I/O the module id (" " for none), with its module INI.</summary>
+        /// <summary>Puts the slot back to no module after a failed set-up, its combo included.</summary>
+        private void EmptySlot(short slot)
+        {
+            // First, so that the record is right whatever follows, and so that OnSelectIOChanged
+            // finds nothing to do when the combo moves.
+            currentSlotID[slot] = " ";
+            if (cboConfigID[slot].SelectedIndex > 0) cboConfigID[slot].SelectedIndex = 0;
+            InitialOffIO(slot, false);
+            offIO[slot].module.ID = offIO[slot].module.Aliases = " ";
+        }
+
+        /// <summary>
+        /// Makes slot's offline I/O the module id (" " for none), with its module INI. When that
+        /// fails the slot is left with no module and the exception goes on to the caller.
+        /// </summary>
         private void InitSelectedIO(short slot, string id)
         {
-            InitialOffIO(slot, false);
-            // ID and Aliases both take the chosen id; a space or "Empty" stops here with no INI
-            // data loaded.
-            offIO[slot].module.ID = offIO[slot].module.Aliases = id;
-            if (id != " " && id != "Empty")
-            {
-                Document.LoadModuleINI(id, ref offIO[slot]);
-                // As an offline module of the remote configuration (frmRemoteConfig): its type codes and its offline command list.
-                ParamenterSupport.CheckVersionSupport(ref offIO[slot]);
-                offIO[slot].CheckProtocolSupport(ref offIO[slot], false);
+            try
+            {
+                InitialOffIO(slot, false);
+                // ID and Aliases both take the chosen id; a space or "Empty" stops here with no INI
+                // data loaded.
+                offIO[slot].module.ID = offIO[slot].module.Aliases = id;
+                if (id != " " && id != "Empty")
+                {
+                    Document.LoadModuleINI(id, ref offIO[slot]);
+                    // As an offline module of the remote configuration (frmRemoteConfig): its type codes and its offline command list.
+                    ParamenterSupport.CheckVersionSupport(ref offIO[slot]);
+                    offIO[slot].CheckProtocolSupport(ref offIO[slot], false);
+                }
+            }
+            catch
+            {
+                // offIO may be half the new module by now, which the old ID would misname.
+                EmptySlot(slot);
+                throw;
             }
             // Recorded last; OnSelectIOChanged compares against it to avoid rebuilding the same
             // module.
@@ -119,7 +147,8 @@
             // Index 0 of the combo stands for no module and maps to a space. Tag holds the slot
             // number as a boxed int, so it is unboxed to int before narrowing to short.
             string id = cbo.SelectedIndex > 0 ? cbo.Text : " ";
-            // A slot that a loaded file has just set up keeps its commands.
+            // A slot that a loaded file has just set up keeps its commands. The move to index 0
+            // that EmptySlot makes stops here too, as the slot's ID is a space by then.
             if (id != currentSlotID[(int)cbo.Tag]) InitSelectedIO((short)(int)cbo.Tag, id);
         }
 
@@ -127,8 +156,8 @@
         private void OnConfigureIO(object sender, EventArgs e)
         {
             CIO io = offIO[(int)((Button)sender).Tag];
-            // A slot whose INI data names no module DLL has nothing to open.
-            if (io.module.moduleDLL == null) return;
+            // A slot with no module, or whose INI data names no module DLL, has nothing to open.
+            if (io.module.ID == " " || io.module.moduleDLL == null) return;
             io.isOffline = true;
             io.doModel = true;
             Assembly dll = Assembly.LoadFrom(Platform.GetAppPath() + "\\system\\ioLib\\" + io.module.moduleDLL + ".dll");
@@ -156,9 +185,22 @@
         private void btnSetScanned_Click(object sender, EventArgs e)
         {
             // Labels showing "Empty" are skipped; the others pass their text, which UIRefresh took
-            // from currentSlotID.
+            // from currentSlotID. A slot that fails does not keep the later ones from being set;
+            // the first failure is thrown once all of them have had their turn.
+            Exception firstFailure = null;
             for (short slot = 0; slot < slotCount; slot++)
-                if (lbScanIO[slot].Text != "Empty") FindSupportConfigIO(slot, lbScanIO[slot].Text);
+            {
+                if (lbScanIO[slot].Text == "Empty") continue;
+                try
+                {
+                    FindSupportConfigIO(slot, lbScanIO[slot].Text);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) firstFailure = ex;
+                }
+            }
+            if (firstFailure != null) throw firstFailure;
         }
 
         private void btnWriteTo87Pn_Click(object sender, EventArgs e)
